The leading-value decoders for index keys only understand ascending components. When the first component of a key is stored descending, both the whole-number decoder and the string decoder answer false, so code that reads a value back out of a descending index has to find it some other way.

Callers should be able to tell either decoder that the leading component is descending and get the same value and consumed length they would get for its ascending form. The existing limits on what decodes stay. Calls that say nothing about direction must behave exactly as they do now.

Both decoders read raw key bytes and compare them with ascending constants. The number decoder requires the first byte to be 3 and the second to be 1, and the string decoder requires the first byte to be 4. A descending component is the byte complement of its ascending form, so its first byte is 0xFC for a number and 0xFB for a string. Both fail the very first comparison. Nothing in either signature lets the caller say which form the bytes are in.

The gap matters because descending keys do occur: PathIndex encodes entries with its Directions, and QueryEngine passes an index's Directions when it builds composites. IndexRangeSeekOperator tries both decoders on a key. How each of those callers copes with a false result still has to be checked, but it is probably a slower route to the same value.

Take the number 12. Ascending, it is 03 01 02, then the exponent 80 00 00 01, then digits 02 03 and the terminator 00. Descending, it is FC FE FD 7F FF FF FE FD FC FF. Today the decoder sees 0xFC where it wants 3 and returns false with value and consumed still zero. With the direction supplied, the header reads as 3, 1 and 2. The stored exponent 0x7FFFFFFE inverts to 0x80000001, which unbiases to 2, and the digit bytes give 1 and 2. The final 0xFF reads as the terminator, so the accumulated magnitude is 12 and the encoding spans ten bytes.

I want an optional direction parameter at the end of each signature, defaulting to ascending. Existing calls such as the one in PathIndex, which passes a span and two out arguments, keep compiling and bind to the default. Guessing the direction from the first byte would also be possible, since 0xFC and 3 cannot be confused. But that would make today's calls start succeeding on descending keys, and a caller that compares decoded values in ascending order might then go wrong. The caller knows its index's direction, so it should state it.

For the decoding itself, I undo the complement one byte at a time with a mask that is 0x00 for ascending and 0xFF for descending. XOR with zero leaves a byte alone, so the ascending path makes the same comparisons as before. The alternative is to copy the key into a scratch buffer, complement it there and run the old code. That costs a copy of bytes past the leading value, which may belong to other components or to a row identifier, and it needs a buffer for long keys. The mask touches only what the decoder actually reads.

The exponent is the one field read four bytes at a time, so the byte mask does not fit it directly. I read it as a uint, invert the whole word when the direction is descending, and then apply the existing wrapping subtraction. Inverting the word before removing the bias is essential, because the bias was added to the ascending form.

Every later read has to go through the mask as well, not just the header. In the digit loop the descending terminator is 0xFF and digit bytes run from 0xF5 to 0xFE. An unmasked terminator test would miss the end and then reject the terminator itself as an out-of-range digit. The check after the loop must use the same view, or a properly closed number would be reported as unterminated.

The string decoder has a sharper version of this. The text a, NUL, b is 04 61 00 FF 62 00 00 ascending and FB 9E FF 00 9D FF FF descending. Today 0xFB fails the check against 4. Under the mask, the pair FF 00 reads as an escaped NUL and FF FF as the close, so the three bytes 61 00 62 come back with seven consumed. If the lookahead comparisons stayed raw, the escape FF 00 would be taken for the end of the string, so both of them need the mask along with the byte read itself.

Negative numbers remain rejected in either direction, since the masked sign byte is 0 for them. The comment there says their exponent and digits are stored complemented, which is no longer accurate for a descending key, where the two complements cancel. What holds in both cases is that the group is complemented relative to the sign byte, so I reword it that way. Zero still ends after three bytes.

Tests should encode a value both ways and require the same value and consumed length from each decoder when given the matching direction. Good inputs are zero, 12, 1200, an empty string, a string with an interior NUL, and one longer than 256 bytes. A descending leading component followed by an ascending one should show that consumed stops at the right byte. A negative number, a truncated key and a direction that does not match the bytes should all return false, and a call without a direction on a descending key should still return false too.

@@ -407,34 +407,45 @@
     /// key or index entry that BEGINS with one (as written by <see cref="EncodeComposite"/>).
     /// <paramref name="consumed"/> receives the length of the number's encoding, terminator
     /// included. Returns <c>false</c> for anything else.
-    /// </summary>
-    public static bool TryDecodeLeadingInt64(ReadOnlySpan<byte> key, out long value, out int consumed)
+    /// <paramref name="direction"/> is the direction the leading component was encoded
+    /// under; a key whose leading component has the other direction returns <c>false</c>.
+    /// </summary>
+    public static bool TryDecodeLeadingInt64(
+        ReadOnlySpan<byte> key,
+        out long value,
+        out int consumed,
+        SortDirection direction = SortDirection.Ascending)
     {
         value = 0;
         consumed = 0;
 
+        // A descending component is the byte complement of the ascending one, so each byte is
+        // XORed with this mask as it is read. The layout comments below describe the ascending
+        // form.
+        byte mask = direction == SortDirection.Descending ? (byte)0xFF : (byte)0x00;
+
         // Band byte (number band 3), class byte (finite, 1): the only encoding the leading
         // slice is defined for.
-        if (key.Length < 3 || key[0] != 3)
+        if (key.Length < 3 || (key[0] ^ mask) != 3)
         {
             return false;
         }
         int i = 1;
-        if (key[i++] != 1)
+        if ((key[i++] ^ mask) != 1)
         {
             return false;
         }
 
         // Sign byte: 0 = negative, 1 = ZERO, 2 = positive. Zero encodes no exponent and
         // no digits — the slice ends right there (consumed = 3).
-        int sign = key[i++] - 1;
+        int sign = (key[i++] ^ mask) - 1;
         if (sign == 0)
         {
             consumed = i;
             return true;
         }
         // Negative values are rejected rather than decoded, because their exponent and digit group
-        // is stored complemented.
+        // is stored complemented relative to the sign byte.
         if (sign < 0)
         {
             return false;
@@ -446,19 +457,25 @@
         {
             return false;
         }
+        uint storedExponent = BinaryPrimitives.ReadUInt32BigEndian(key.Slice(i));
+        if (direction == SortDirection.Descending)
+        {
+            storedExponent = ~storedExponent;
+        }
+
         // The unsigned-to-int cast and the subtraction both wrap, undoing the writer's bias. For
         // example, exponent 3 is stored as 0x8000_0002; that reads back as -2147483646, and
         // subtracting int.MaxValue wraps to 3.
-        int exponent = unchecked((int)BinaryPrimitives.ReadUInt32BigEndian(key.Slice(i)) - int.MaxValue);
+        int exponent = unchecked((int)storedExponent - int.MaxValue);
         i += 4;
 
         // Accumulate the digit string into a long. More than 18 digits, a non-digit byte,
         // or a missing terminator → not decodable as a clean leading long.
         long magnitude = 0;
         int digitCount = 0;
-        while (i < key.Length && key[i] != (byte)Terminator)
-        {
-            int digitByte = key[i++] - 1;
+        while (i < key.Length && (key[i] ^ mask) != Terminator)
+        {
+            int digitByte = (key[i++] ^ mask) - 1;
             if ((uint)digitByte > 9)
             {
                 return false;
@@ -472,7 +489,7 @@
                 return false; // ≥ 10^18: too close to the int64 range, stay on the exact path.
             }
         }
-        if (i >= key.Length || key[i] != (byte)Terminator || digitCount == 0)
+        if (i >= key.Length || (key[i] ^ mask) != Terminator || digitCount == 0)
         {
             return false; // no terminator or no digits — the slice was not properly delimited.
         }
@@ -510,15 +527,25 @@
     /// that BEGINS with one (as written by <see cref="EncodeComposite"/>), returning the
     /// decoded text. Mirrors the writer's <see cref="EncodeBytes"/> escape: an interior NUL is
     /// written as <c>0x00 0xFF</c>, and the string closes with <c>0x00 0x00</c> —
-    /// anything else reads as a malformed slice.
-    /// </summary>
-    public static bool TryDecodeLeadingUtf8(ReadOnlySpan<byte> key, out string text, out int consumed)
+    /// anything else reads as a malformed slice. <paramref name="direction"/> is the
+    /// direction the leading component was encoded under; under
+    /// <see cref="SortDirection.Descending"/> all of these bytes are stored complemented.
+    /// </summary>
+    public static bool TryDecodeLeadingUtf8(
+        ReadOnlySpan<byte> key,
+        out string text,
+        out int consumed,
+        SortDirection direction = SortDirection.Ascending)
     {
         text = "";
         consumed = 0;
 
+        // Undoes the descending complement byte by byte; the comments below describe the
+        // ascending form.
+        byte mask = direction == SortDirection.Descending ? (byte)0xFF : (byte)0x00;
+
         // Band byte (string band 4): the only encoding the leading slice is defined for.
-        if (key.Length < 3 || key[0] != 4)
+        if (key.Length < 3 || (key[0] ^ mask) != 4)
         {
             return false;
         }
@@ -532,7 +559,7 @@
         int i = 1;
         while (i < key.Length)
         {
-            byte b = key[i++];
+            byte b = (byte)(key[i++] ^ mask);
             if (b != Terminator)
             {
                 KeyEncoder.Append(ref stack, ref rented, ref written, b);
@@ -541,7 +568,7 @@
 
             // Only 0x00 0x00 ends the string. For example, "a\0b" is stored as 61 00 FF 62 00 00
             // and decodes back to the 3 bytes 61 00 62.
-            if (i < key.Length && key[i] == Terminator)
+            if (i < key.Length && (key[i] ^ mask) == Terminator)
             {
                 i++; // Past the closing 0x00 0x00 — the slice is properly delimited.
                 consumed = i;
@@ -557,7 +584,7 @@
                 return true;
             }
 
-            if (i < key.Length && key[i] == EscapeMarker)
+            if (i < key.Length && (key[i] ^ mask) == EscapeMarker)
             {
                 i++; // The writer's escaped NUL: a literal 0x00 BYTE in the string.
                 Append(ref stack, ref rented, ref written, Terminator);
